The configuration wrapper's event forwarding is fragile. A successful close leaves the status and data handlers attached to the SDK object, so every later successful open attaches another pair, and each device event then reaches subscribers two or more times. Events also assume a main window always exists: without one, forwarding fails instead of delivering anything. The status and data paths also read the reported device id at different moments. Events should reach subscribers exactly once per SDK event however often the service is reopened, still arrive when no window is available, and use one consistent device id.

Today `openService` subscribes `onStatusUpdateEvent` and `onDataEvent` to the SDK object whenever the open returns 0, and nothing ever unsubscribes them. `closeService` only awaits `_configDev.closeService`, and its own comment says the handlers stay on the SDK object after the close. Delegate subscription stacks, so a second successful open adds a second copy of each handler. The same happens if `openService` is called twice without a close in between. After open, close, open, one SDK status event runs `onStatusUpdateEvent` twice, two dispatcher items get queued, and a subscriber of `statusUpdateEvent` receives the same JSON twice. The application sees a duplicate it cannot tell apart from a real second notification.

Each handler is an `async void` method that reaches for `CoreApplication.MainView.CoreWindow.Dispatcher` without checking anything. `CoreWindow` is null when the main view has no window yet, for example before activation or in a host without a UI. In that case the dereference throws `NullReferenceException` inside an `async void` method. Nothing can observe that exception, so it probably goes straight to the synchronization context or the process's unhandled-exception path, and the event is lost either way.

The two handlers also compute the reported device id in different places. `onStatusUpdateEvent` reads `CommandMode` and `DeviceID` before posting to the dispatcher, as its summary says. `onDataEvent` reads them inside the dispatched lambda, when the UI thread gets round to it. If the command mode changes between the SDK raising a data event and the UI thread running it, the data JSON reports the new mode's id, either -1 or `DeviceID`, while a status event raised at the same moment reports the old one.

I want one subscription lifecycle. I will keep a flag, guarded by a private lock object, that records whether the SDK events are attached. Attaching does nothing when the flag is already set, and detaching does nothing when it is clear. `openService` attaches only when the open returns 0, as now. `closeService` detaches when the close returns 0. The `closeService` comment describes the printer wrapper as detaching its handlers on close, so this brings the configuration wrapper into line. Two small private methods do the work, and both open and close call them.

I considered detaching unconditionally in `closeService`, even when the SDK reports a failure. If a close fails, the device is most likely still open and still producing events, and dropping them silently would be worse than keeping them. So only a close that returns 0 detaches. A close on a service that was never opened already returns 0, and with the flag it stays harmless: detaching simply finds nothing attached. The lock matters because both methods run their bodies inside `Task.Run`, so an open and a close can overlap on pool threads, and the check-and-set on the flag has to be atomic.

For delivery I want one helper that both handlers use in place of the inline `RunAsync` call. It takes the main view's `CoreWindow` through a null-conditional. If there is no dispatcher, or the caller is already on the dispatcher's thread, it runs the handler directly. Otherwise it awaits `RunAsync` with `CoreDispatcherPriority.Normal`, which is exactly what happens today. The `HasThreadAccess` shortcut only avoids a needless round trip through the queue. The fallback to running the handler directly means subscribers still receive events when no window exists, instead of the wrapper throwing. The lambdas stay `DispatchedHandler`-compatible, so the helper takes a `DispatchedHandler` and passes it through unchanged.

To make the device id consistent, I will move the bypass check into one small method, `eventDeviceId`, and have both handlers call it before dispatch. The status path behaves exactly as before. The data path now captures the id at the moment the SDK delivers the event, which matches the status summary. I will update the comment in `onDataEvent` to say the id is read before dispatch.

The JSON text must not change, because applications parse it. I will move the two string builders into static formatting methods. The status one produces the same concatenation: `[{"deviceid": ` then the id, a comma, `"status": `, the status and `}]`. The data one builds the same sequence with a `StringBuilder` instead of repeated string concatenation in a loop. That needs `System.Text` imported, and the per-byte `String.Format("{0:d}", ...)` stays as it is. For bytes {2, 10} on device 0 the output stays `[{"deviceid": 0,"data": [2,10]}]`. For status 3 on device 7 it stays `[{"deviceid": 7,"status": 3}]`.

The status handler currently builds its JSON even when no one is subscribed and then relies on `?.Invoke` to skip the raise. The old comment says as much. I will give it the same early return the data handler has, logging the same "statusUpdateEvent is null" message. The observable result is identical, since nothing was raised before either, and the stale comment about the `?.` behaviour goes away. The data handler keeps its early return, its log of the formatted JSON and its `?.Invoke`.

Now the examples. With the service opened, closed and opened again, status 3 on device 7 today produces two `onStatusUpdateEvent` calls and two deliveries of `[{"deviceid": 7,"status": 3}]`. Afterwards it produces exactly one. With no `CoreWindow`, the same event today throws inside the `async void` handler and delivers nothing. Afterwards the subscriber receives `[{"deviceid": 7,"status": 3}]` on the thread that raised the SDK event.

The callers I know of exercise `selectInterface`, `selectCommandMode`, `openService`, `closeService` and the configuration getters and setters, and they check only return values. None of these change. `openService` still returns the SDK's open status and `closeService` still returns the SDK's close status. A close of a never-opened service still returns whatever the SDK returns, and the detach is skipped because nothing is attached. The public events keep their names and types.

A few edge cases remain. An event already queued on the dispatcher before a close still runs after it, because detaching only stops new SDK events from entering the wrapper. That matches what an unsubscribe can promise. When the handler runs directly because there is no window, subscribers run on whatever thread the SDK uses. The class summary needs a sentence saying so, because it currently promises UI-thread dispatch without qualification. Data events with a null array behave as before; I am not changing that path.

Tests should cover four things. First, open, close, open, then one simulated SDK status event yields exactly one `statusUpdateEvent` call. Second, two opens without a close also yield one. Third, a failed close (non-zero) leaves events flowing. Fourth, the data JSON for a known byte array is unchanged character for character, including the space after each colon. A test that checks the device id in a data event after switching to bypass mode would pin down the earlier capture of the id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.ApplicationModel.Core;
@@ -13,12 +14,15 @@
     /// <summary>
     /// WinRT wrapper around the SDK configuration implementation. It uses the same event JSON
     /// format and UI-thread dispatch as the printer wrapper, but has its own id counter and a fixed
-    /// device id on open.
+    /// device id on open. When the main view has no window to dispatch to, events are raised on
+    /// the thread that delivered them instead.
     /// </summary>
     public sealed class MposConfigImplClass : IMposConfigImplClass
     {
         static int _uniqueDeviceId = 1024; // supports multiple unique devices in a single process
         MPosConfigurationImplementation _configDev;
+        readonly object _eventSubscriptionLock = new object();
+        bool _eventsAttached = false; // true while onStatusUpdateEvent/onDataEvent are on _configDev
         public MposConfigImplClass()
         {
             // The first config wrapper passes 1024, the next 1025, and so on.
@@ -36,14 +40,14 @@
         {
             MPosDebug.WriteLine("MposConfigImpl onStatusUpdateEvent, statusUpdateEvent?.Invoke, status = " + status.ToString());
 
-            int devId = _configDev.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BYPASS ? -1 : _configDev.DeviceID;
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
-                // GetInvocationList on a null event yields null through ?., so this line only
-                // logs. The raise below is skipped the same way.
-                if (statusUpdateEvent?.GetInvocationList() == null) MPosDebug.WriteLine("MposConfigImpl onStatusUpdateEvent, statusUpdateEvent is null ");
-
-                string jsonstr = "[{\"deviceid\": " + devId.ToString() + "," +
-                                 "\"status\": " + status.ToString() + "}]";   
+            int devId = eventDeviceId();
+            await raiseOnUiThread(() => {
+                if (statusUpdateEvent?.GetInvocationList() == null)
+                {
+                    MPosDebug.WriteLine("MposConfigImpl onStatusUpdateEvent, statusUpdateEvent is null ");
+                    return;
+                }
+                string jsonstr = formatStatusJson(devId, status);
                 statusUpdateEvent?.Invoke(this, jsonstr); // notification format for the device Event
             });
         }
@@ -52,38 +56,61 @@
         {
             MPosDebug.WriteLine("MposConfigImpl onDataEvent, dataEvent?.Invoke, data = " + data?.ToString());
             // Same format as the printer wrapper, with the bytes as decimal numbers. For example,
-            // {2, 10} on device 0 give [{"deviceid": 0,"data": [2,10]}].
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
+            // {2, 10} on device 0 give [{"deviceid": 0,"data": [2,10]}]. As for status events, the
+            // device id is read before dispatch.
+            int devId = eventDeviceId();
+            await raiseOnUiThread(() => {
                 if (dataEvent?.GetInvocationList() == null)
                 {
                     MPosDebug.WriteLine("MposConfigImpl onDataEvent, dataEvent is null ");
                     return;
                 }
-                int devId = _configDev.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BYPASS ? -1 : _configDev.DeviceID;
-                string jsonstr = "[{\"deviceid\": " + devId.ToString() + ",";
-                jsonstr += "\"data\": [";
-                for (int i = 0; i < data.Length; i++)
-                {
-                    jsonstr += String.Format("{0:d}", data[i]);
-                    if (i != data.Length - 1) jsonstr += ",";
-                }
-                jsonstr += "]}]";
+                string jsonstr = formatDataJson(devId, data);
                 MPosDebug.WriteLine("MposConfigImpl onDataEvent, dataInJsonFormat = " + jsonstr);
                 dataEvent?.Invoke(this, jsonstr); // notification format for the device Event
             });
         }
 
+        /// <summary>
+        /// Device id reported in event JSON: -1 in bypass mode, otherwise DeviceID. Called on the
+        /// thread that delivers the SDK event, before dispatch.
+        /// </summary>
+        int eventDeviceId()
+        {
+            return _configDev.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BYPASS ? -1 : _configDev.DeviceID;
+        }
+
+        static string formatStatusJson(int devId, uint status)
+        {
+            return "[{\"deviceid\": " + devId.ToString() + "," +
+                   "\"status\": " + status.ToString() + "}]";
+        }
+
+        static string formatDataJson(int devId, byte[] data)
+        {
+            StringBuilder json = new StringBuilder();
+            json.Append("[{\"deviceid\": ").Append(devId.ToString()).Append(",");
+            json.Append("\"data\": [");
+            for (int i = 0; i < data.Length; i++)
+            {
+                json.Append(String.Format("{0:d}", data[i]));
+                if (i != data.Length - 1) json.Append(",");
+            }
+            json.Append("]}]");
+            return json.ToString();
+        }
+
         public IAsyncOperation<int> openService(uint deviceId, uint timeout)
         {
             deviceId = 0; // zero not support multi-instance!! 1-not in use, >=2 multi-instance!!
             return (Task.Run(async () =>
             {
                 int openStatus = await _configDev.openService(deviceId, timeout);
-                // Handlers are attached only when the open returns 0.
+                // Handlers are attached only when the open returns 0, and never more than once,
+                // however often the service is reopened.
                 if (openStatus == 0)
                 {
-                    _configDev.statusUpdateEvent += onStatusUpdateEvent;
-                    _configDev.dataEvent += onDataEvent;
+                    attachSdkEvents();
                 }
                 return openStatus;
             }).AsAsyncOperation());
@@ -91,12 +118,40 @@
 
         public IAsyncOperation<int> closeService(uint closeTimeout)
         {
-            // Unlike the printer wrapper, this does not detach the handlers. Any attached by an
-            // earlier successful open stay on the SDK object after the close.
-            return (Task.Run(async () =>
-            {
-                return await _configDev.closeService(closeTimeout);
-            }).AsAsyncOperation());
+            // A close that returns 0 detaches the handlers, so a later open attaches them again
+            // instead of stacking a second copy. After a failed close they stay attached, since
+            // the device may still be delivering events.
+            return (Task.Run(async () =>
+            {
+                int closeStatus = await _configDev.closeService(closeTimeout);
+                if (closeStatus == 0)
+                {
+                    detachSdkEvents();
+                }
+                return closeStatus;
+            }).AsAsyncOperation());
+        }
+
+        void attachSdkEvents()
+        {
+            lock (_eventSubscriptionLock)
+            {
+                if (_eventsAttached) return;
+                _configDev.statusUpdateEvent += onStatusUpdateEvent;
+                _configDev.dataEvent += onDataEvent;
+                _eventsAttached = true;
+            }
+        }
+
+        void detachSdkEvents()
+        {
+            lock (_eventSubscriptionLock)
+            {
+                if (!_eventsAttached) return;
+                _configDev.statusUpdateEvent -= onStatusUpdateEvent;
+                _configDev.dataEvent -= onDataEvent;
+                _eventsAttached = false;
+            }
         }
 
         public int selectInterface(int interfaceType, String address)
@@ -275,5 +330,22 @@
                 return CustomDevices ?? statusResult.ToString();
             }).AsAsyncOperation());
         }
+
+        /// <summary>
+        /// Runs the handler on the main view's UI thread. If the caller is already on that thread,
+        /// or the main view has no window (and so no dispatcher), the handler runs directly on the
+        /// calling thread.
+        /// </summary>
+        async Task raiseOnUiThread(DispatchedHandler handler)
+        {
+            CoreDispatcher dispatcher = CoreApplication.MainView.CoreWindow?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasThreadAccess)
+            {
+                if (dispatcher == null) MPosDebug.WriteLine("MposConfigImpl raiseOnUiThread, no dispatcher, raising on calling thread");
+                handler();
+                return;
+            }
+            await dispatcher.RunAsync(CoreDispatcherPriority.Normal, handler);
+        }
     }
 }
